The effect tests mostly look at a single moment, so several behaviours the header promises go unchecked. Nothing confirms that the long pooled particle is eventually returned, or that the unpooled particle survives its own duration before it is destroyed. Nothing confirms that a stopped looping effect stays put afterwards. Rotation is tested about one axis in one direction only, the camera only around the origin, and the random-direction mover only with gravity on. The tests should pin these cases down too, so that a regression in timing, direction or stopping cannot pass unnoticed.

Each test in this class builds a few objects, sets the scripts' public fields, runs simulated time with EngineHost.Run and then asserts. The header comment lists what should hold. For the most part, though, each promise is checked at only one point in time, in one configuration, and several parts are not checked at all.

Take the pooled particle test first. It runs 1.1 s with a 3 s and a 0.6 s particle playing. It asserts that Pooled[0] is still active and Pooled[1] is not, and that Get hands out Pooled[1]. The header says unfinished particles stay active, and this test shows that much. It never shows that the 3 s particle does finish and go back to the pool. A script that deactivates only the first finished particle, or only short ones, would pass. I want to keep running the same pool well past 3 s and assert that Pooled[0] has become inactive as well. I choose 2.5 s more, for a total of 3.6 s, rather than stopping just past 3. The 0.6 s particle was given 1.1 s and the 0.2 s one 0.6 s, so the existing test clearly leaves slack after the duration, and I keep a similar margin.

The unpooled particle has the opposite gap. The test runs 0.6 s and asserts that the object is gone. An implementation that destroys the object on its first frame would pass just as well. The looping test already brackets its event, alive at 2.4 s and stopped by 2.6 s. I want the same here: run 0.1 s, half the 0.2 s duration, and assert that the Object bool conversion still reports true. Then run the remaining 0.5 s and assert false. The total stays at 0.6 s, so the existing check is unchanged, and only an early check is added in front of it. The comment above those lines has to change to describe both halves.

In the looping effect test, the translation is asserted disabled only after the stop. I add an assert that it is still enabled at 2.4 s. That way the later false means the stop turned it off, not that it was never on. The larger gap is what happens after the stop. The header says the effect stops along with its translation. The visible consequence is that the object no longer drifts and the effect does not restart. I record go.transform.position right after the 2.6 s checks, run one more second, and assert two things: IsAlive is still false, and the position has moved by less than 0.01. I do not depend on the speed or direction of CFX_Demo_Translate's defaults. Any drift of 0.01 or more fails, whatever the defaults are.

Rotation is tested only as rotation = (0, 90, 0) for one second, which turns forward into right. A script that ignored the sign, or mixed up axes, could still pass that case. A theory with a few InlineData rows covers this better than copying the method. For (0, 90, 0) forward goes to (1, 0, 0). For (0, -90, 0) it goes to (-1, 0, 0). For (0, 180, 0) it goes to (0, 0, -1). For (90, 0, 0) it goes to (0, -1, 0), since a positive turn about x tips forward downward. I use float literals in the data so the parameters bind without relying on conversion. I keep the existing fact as it is, because its CFX_AutoRotate check shares a run with the camera and I must not drop any check.

Here is what the rows show. For the (0, -90, 0) row, a script that took the absolute speed would leave forward at (1, 0, 0). The distance to the expected (-1, 0, 0) is 2, far above 0.01, so the row fails as it should. With a correct script the distance is near zero. For the (90, 0, 0) row, a script that always turned about y would give (1, 0, 0) against an expected (0, -1, 0), a distance of about 1.41.

The camera test orbits a center left at the origin. So it cannot tell a script that circles rotationCenter's position from one that always circles the world origin. I add a fact with the center at (2, 0, 3) and the camera at (3, 0, 3), one unit along +x, at speed 90. After one second the quarter turn about y should put it at (2, 0, 2), one unit along -z. This matches the direction the existing test establishes, where (1, 0, 0) goes to (0, 0, -1). After a second second it should be at (1, 0, 3). A script that circled the origin instead would move (3, 0, 3) by a quarter turn to roughly (3, 0, -3), nowhere near (2, 0, 2). I also assert that the distance to the center stays between 0.99 and 1.01. I write that as two comparisons instead of reaching for an absolute-value helper the file does not already use.

The new camera test leaves CFX_Demo_RotateCamera.rotating untouched and relies on its being true. The existing test already sets that static flag back before its assert, so no run order can leave it off for the new one. I keep it that way and do not add a second place that flips the flag.

The demo helpers test checks CFX_Demo_RandomDirectionTranslate only with gravity on. It allows a loose 0.1 around (2, -9.81, 0), and the gravity flag itself is never shown to make a difference. I add a fact with a level mover: axis zero, baseDir right, speed 2, gravity false. After one second it should sit at (2, 0, 0) within 0.01. With gravity on it would be near y = -9.81, as the existing test shows. So the two cases together show that the flag switches the fall on and off.

In the same fact I fix CFX_Demo_RandomDir at min = max = (0, 180, 0). Forward should then end at (0, 0, -1), which checks a second aim besides the quarter turn already tested. I also add a CFX_Demo_Translate with speed 3 and rotation zero, disabled before the run. It should stay at the origin. This checks what the looping test relies on indirectly: a disabled Translate moves nothing. It does so without going through the auto-stop script.

An alternative would be to grow the existing methods with more asserts at later times. That would tie unrelated cases to one clock and one set of objects, and a failure would be harder to read. The additions that are later stages of the same scenario stay in their tests: the 3 s particle's return, the early survival check and the post-stop stillness. Different configurations get methods of their own, following the file's pattern of one fresh set of GameObjects per test.

No production code changes. Only the header comment has to be brought in line. It should now say that unfinished particles stay active until they finish too, and that the unpooled one survives its duration before it is destroyed. It should also say that the stopped effect stays where it stopped, and that rotators and movers are checked about any axis, around any center and with or without gravity. Every existing assert stays, and none of their tolerances are loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the effect scripts through simulated frames with EngineHost.Run, then checks the outcome.
- * Finished pooled particles should go back to their pool, unfinished ones should stay active, and
- * an unpooled one should be destroyed. A looping effect should stop itself along with its
- * translation, and rotators and movers should reach the pose their speed gives after one second.
+ * Finished pooled particles should go back to their pool, unfinished ones should stay active until
+ * they finish too, and an unpooled one should survive its duration and then be destroyed. A
+ * looping effect should stop itself along with its translation and then stay where it stopped,
+ * and rotators and movers should reach the pose their speed gives, about any axis, around any
+ * center and with or without gravity.
  * Each test builds its objects in code, sets the scripts' public fields, runs a number of seconds,
  * then asserts.
  */
@@ -50,13 +52,20 @@
             Assert.False(pool.Pooled[1].activeSelf);
             Assert.Same(pool.Pooled[1], pool.Get<ParticleSystem>().gameObject);
 
+            // Well past its 3 s duration, at 3.6 s, the long particle has finished too and gone back.
+            EngineHost.Run(2.5f);
+            Assert.False(pool.Pooled[0].activeSelf);
+
             var destroyed = Particle(0.2f, null);
             destroyed.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = false;
             destroyed.SetActive(true);
             destroyed.GetComponent<ParticleSystem>().Play();
-            // 0.6 s is three times the 0.2 s duration; with OnlyDeactivate off the object should
-            // be gone, which the Object bool conversion reports as false.
-            EngineHost.Run(0.6f);
+            // Halfway through its 0.2 s duration the object must still exist; by 0.6 s, three
+            // times the duration, with OnlyDeactivate off it should be gone, which the Object bool
+            // conversion reports as false.
+            EngineHost.Run(0.1f);
+            Assert.True(destroyed);
+            EngineHost.Run(0.5f);
             Assert.False(destroyed);
         }
 
@@ -74,9 +83,33 @@
             // stopped by 2.6 s.
             EngineHost.Run(2.4f);
             Assert.True(particle.IsAlive());
+            Assert.True(translate.enabled);
             EngineHost.Run(0.2f);
             Assert.False(particle.IsAlive());
             Assert.False(translate.enabled);
+
+            // Once stopped the effect must not come back and the object must not drift any further.
+            var stoppedAt = go.transform.position;
+            EngineHost.Run(1);
+            Assert.False(particle.IsAlive());
+            Assert.True((go.transform.position - stoppedAt).magnitude < 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0f, 90f, 0f, 1f, 0f, 0f)]
+        [InlineData(0f, -90f, 0f, -1f, 0f, 0f)]
+        [InlineData(0f, 180f, 0f, 0f, 0f, -1f)]
+        [InlineData(90f, 0f, 0f, 0f, -1f, 0f)]
+        public void AutoRotate_turns_about_any_axis_in_either_direction(float x, float y, float z, float fx, float fy, float fz)
+        {
+            var rotating = new GameObject("Rotating").AddComponent<CFX_AutoRotate>();
+            rotating.rotation = new Vector3(x, y, z);
+
+            // One second at the given degrees a second turns forward (0,0,1) to the expected
+            // direction: a quarter turn either way about y, a half turn about y, or a quarter turn
+            // about x that tips it down.
+            EngineHost.Run(1);
+            Assert.True((rotating.transform.rotation * Vector3.forward - new Vector3(fx, fy, fz)).magnitude < 0.01f);
         }
 
         [Fact]
@@ -102,6 +135,26 @@
             EngineHost.Run(1);
             CFX_Demo_RotateCamera.rotating = true;
             Assert.True((camera.transform.position - new Vector3(0, 0, -1)).magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void RotateCamera_circles_an_offset_center_at_a_fixed_distance()
+        {
+            var camera = new GameObject("Camera").AddComponent<CFX_Demo_RotateCamera>();
+            camera.rotationCenter = new GameObject("Center").transform;
+            camera.rotationCenter.position = new Vector3(2, 0, 3);
+            camera.transform.position = new Vector3(3, 0, 3);
+            camera.speed = 90;
+
+            // The camera starts one unit along +x from the center; a quarter turn a second about y
+            // takes it one unit along -z after one second and one unit along -x after two, never
+            // leaving the unit circle around the center.
+            EngineHost.Run(1);
+            Assert.True((camera.transform.position - new Vector3(2, 0, 2)).magnitude < 0.01f);
+            EngineHost.Run(1);
+            Assert.True((camera.transform.position - new Vector3(1, 0, 3)).magnitude < 0.01f);
+            var distance = (camera.transform.position - camera.rotationCenter.position).magnitude;
+            Assert.True(distance > 0.99f && distance < 1.01f);
         }
 
         [Fact]
@@ -127,5 +180,28 @@
             Assert.True((falling.transform.position - new Vector3(2, -9.81f, 0)).magnitude < 0.1f);
             Assert.True((forward.transform.position - new Vector3(0, 0, 3)).magnitude < 0.01f);
         }
+
+        [Fact]
+        public void Demo_helpers_without_gravity_or_when_disabled_keep_their_line()
+        {
+            var aimed = new GameObject("Aimed").AddComponent<CFX_Demo_RandomDir>();
+            aimed.min = aimed.max = new Vector3(0, 180, 0);
+            var level = new GameObject("Level").AddComponent<CFX_Demo_RandomDirectionTranslate>();
+            level.axis = Vector3.zero;
+            level.baseDir = Vector3.right;
+            level.speed = 2;
+            level.gravity = false;
+            var idle = new GameObject("Idle").AddComponent<CFX_Demo_Translate>();
+            idle.rotation = Vector3.zero;
+            idle.speed = 3;
+            idle.enabled = false;
+
+            // A half turn about y aims forward at (0,0,-1); without gravity Level moves 2 along x
+            // and stays at height 0; a disabled Translate does not move at all.
+            EngineHost.Run(1);
+            Assert.True((aimed.transform.rotation * Vector3.forward - new Vector3(0, 0, -1)).magnitude < 0.01f);
+            Assert.True((level.transform.position - new Vector3(2, 0, 0)).magnitude < 0.01f);
+            Assert.True(idle.transform.position.magnitude < 0.01f);
+        }
     }
 }
